The "Flat storey level" answers always run from 0 to 100, which leaves a needlessly long pick list for low-rise housing. Let the code that seeds the option values choose the highest storey offered, from 0 to 255, with today's list kept when nothing is chosen.

The option block for 1002007 inserts "Not Applicable" and then loops n from 0 while n <= 100, so the top storey is a literal inside FillLookupTables_TEST_IXDAZO_ValueSBS. That method takes no arguments, which means a survey of low blocks still gets 102 rows for this question. The only ways round it are rewriting the loop or deleting rows afterwards, and neither suits a seeding step.

I want the bound to be an optional argument, highestStorey, defaulting to 100. A call with no arguments still compiles and produces the same rows in the same order. Making it a byte is deliberate: order is a short, and a wide integer bound could push it past its range and wrap ListOrder, while a byte tops out at 255 and also rules out negative storeys. No range check is then needed before TransStart. The cost is that a caller holding an int has to cast it, which seems fair for a value this small. A second method just for storeys would separate these rows from the bracket that covers all the other options, so I prefer the argument.

With the present loop, "5" gets ListOrder 7 and the list ends with "100" at 102. With highestStorey at 12, "5" still gets 7, but the list ends with "12" at 14, giving 14 rows in all. At 0 it holds just "Not Applicable" and "0"; at 255 the last ListOrder is 257. Because "Not Applicable" keeps position 1 and each number stays at its value plus two, any storey present in both a short and a full list has the same ListOrder.

Several comments state the 0 to 100 range or the 102 rows as fixed, including the one beside the question definition, so they have to describe those figures as the default. A test should pin the 102 default rows, the 14 rows for 12, and the two rows for 0. Constructing DralaVioDatabase takes no arguments and is unaffected; it is still worth checking that nothing passes the seeding method as a delegate, since an optional argument does not carry over there.

@@ -56,7 +56,8 @@
             mConnection.Insert(new EntityLookupAttributeIXDAZO() { ProjectId = 3, ComponentId = "1002005", Classification1 = "Property Details", Classification2 = "(NOT CATEGORISED)", Classification3 = "(NOT CATEGORISED)", Name = "Property Type", InputType = InputType.List, MaxPhotosAllowed = 0, IsMandatory = true, IsEnabled = true });
             mConnection.Insert(new EntityLookupAttributeIXDAZO() { ProjectId = 3, ComponentId = "1002006", Classification1 = "Property Details", Classification2 = "(NOT CATEGORISED)", Classification3 = "(NOT CATEGORISED)", Name = "Detachment", InputType = InputType.List, MaxPhotosAllowed = 0, IsMandatory = true, IsEnabled = true });
             // A List question whose options are generated in a loop rather than listed: "Not
-            // Applicable" plus the numbers 0 to 100, 102 rows in all.
+            // Applicable" plus the numbers from 0 up to the highest storey asked for, which is 100
+            // by default and then makes 102 rows in all.
             mConnection.Insert(new EntityLookupAttributeIXDAZO() { ProjectId = 3, ComponentId = "1002007", Classification1 = "Property Details", Classification2 = "(NOT CATEGORISED)", Classification3 = "(NOT CATEGORISED)", Name = "Flat storey level", InputType = InputType.List, MaxPhotosAllowed = 0, IsMandatory = true, IsEnabled = true });
             mConnection.Insert(new EntityLookupAttributeIXDAZO() { ProjectId = 3, ComponentId = "1002008", Classification1 = "Property Details", Classification2 = "(NOT CATEGORISED)", Classification3 = "(NOT CATEGORISED)", Name = "Age band", InputType = InputType.List, MaxPhotosAllowed = 0, IsMandatory = true, IsEnabled = true });
             mConnection.Insert(new EntityLookupAttributeIXDAZO() { ProjectId = 3, ComponentId = "1002009", Classification1 = "Property Details", Classification2 = "(NOT CATEGORISED)", Classification3 = "(NOT CATEGORISED)", Name = "Front elevation orientation", InputType = InputType.List, MaxPhotosAllowed = 0, IsMandatory = true, IsEnabled = true });
@@ -95,9 +96,14 @@
         /// complaint. The rows are written inside one TransStart/TransEnd pair, and no step here
         /// deletes earlier rows, so calling this twice adds a second copy of every option.
         /// </summary>
-        protected void FillLookupTables_TEST_IXDAZO_ValueSBS() {
-            // One bracket covers every option row below, including the 102 generated floor-level
-            // rows.
+        /// <param name="highestStorey">
+        /// Last number offered for the "Flat storey level" question, 1002007. The numbers start at
+        /// 0 and include this one. The default of 100 gives the full list; a lower value gives a
+        /// shorter pick list without changing the ListOrder of the numbers that remain.
+        /// </param>
+        protected void FillLookupTables_TEST_IXDAZO_ValueSBS(byte highestStorey = 100) {
+            // One bracket covers every option row below, including the generated floor-level rows,
+            // of which there are 102 at the default highestStorey.
             TransStart();
             {
                 // Each brace block declares its own NewData, id and order, which lets every block
@@ -187,11 +193,12 @@
                 short order = 1;
                 // "Not Applicable" takes ListOrder 1, so it sorts ahead of every number.
                 mConnection.Insert(new EntityLookupValueIXDAZO() { ComponentId = id, Name = "Not Applicable", ListOrder = order++ });
-                // n runs from 0 to 100 inclusive, which gives 101 rows, and order carries on from
-                // 2. For example, "0" gets ListOrder 2, "5" gets 7 and "100" gets 102. Here
+                // n runs from 0 to highestStorey inclusive, which gives 101 rows at the default of
+                // 100, and order carries on from 2. For example, "0" gets ListOrder 2, "5" gets 7
+                // and "100" gets 102. A byte bound keeps order well inside the range of a short.
                 // ListOrder is the number plus two, so Name, not ListOrder, carries the storey
                 // value.
-                for (int n = 0; n <= 100; n++) mConnection.Insert(new EntityLookupValueIXDAZO() { ComponentId = id, Name = n.ToString(), ListOrder = order++ });
+                for (int n = 0; n <= highestStorey; n++) mConnection.Insert(new EntityLookupValueIXDAZO() { ComponentId = id, Name = n.ToString(), ListOrder = order++ });
             }
             {
                 // Five age bands in date order, from "Pre-1919" at ListOrder 1 to "Post-2000" at
